Fades are always black. Fading in, fading out and the combined out-then-in transition all force black, and the flash is always white, so a scene that wants a white-out or a tinted flash cannot ask for one. Setting the color beforehand does not help, because starting the fade overwrites it. Callers should be able to pass a color to In, Out, OutIn and Flash, with the same default times as now. A colored fade started while a flash is running must keep its color to the end. Calls that give no color must behave exactly as today.

The fade methods all decide the color themselves. In and Out both begin with Col = Color.black, then set m_In, hand the time to m_Timer and clear End. Flash does the same with Color.white. None of them takes anything but a time, so the cover color is a constant baked into each entry point, even though the class already carries a settable color in Col and clearly draws its cover in whatever that color is.

The obvious workaround fails. If a caller sets Col to white and then calls Out( 0.5f ), the first statement of Out puts Col back to black, and the screen fades to black. Setting Col straight after the call does work for a single fade, but it depends on knowing the order inside the method, and it does nothing for the combined transition, whose second half starts later from inside a delegate.

OutIn shows that best. It stores a lambda in DidEnd that runs the caller's action and then calls In( inTime ). With OutIn( load, 0.5f, 0.2f ), Out sets black, and when the out half ends In sets black again. A caller who recolors the first half from outside would see the cover switch to black at the moment the second half begins, unless their own action also interfered, and even then In would overwrite it. The color has to travel with the transition.

So I want overloads that take a color: In( col, time ), Out( col, time ), OutIn( didEnd, col, outTime, inTime ) and Flash( col, time ). The times keep their 0.3f defaults. I put the color before the times because optional parameters have to come last, and because a required Color in that position keeps overload resolution simple: a call with no arguments or with a float can only match the existing signature, so callers that compile today still pick the same method.

One alternative is to stop assigning black in In and Out and let them use whatever Col holds. That would be shorter, but it changes what existing callers get. Anyone who has set Col for some other reason and then calls In() gets black today and would suddenly get the leftover color. The color must be something a caller opts into, so the versions that only take a time go on passing Color.black, and the plain flash goes on passing Color.white.

The four statements that start a fade are already repeated three times, in In, Out and Flash, and colored versions would repeat them further. I gather them in one private helper, StartFade, that takes the direction, the color and the time, and performs the assignments in the same order as now: color, m_In, timer, End. Each public method then only says which direction and color it wants. FadeCtrl derives from this class, so it inherits the public overloads, while the helper stays out of its reach.

The subtle part is the flash's saved color. Flash calls CopyColor before changing Col, and the comment there says OnGUI puts the saved color back when the flash ends. CopyColor marks the saved state with m_isSet. Nothing in In or Out touches that mark, so a fade started in the middle of a flash inherits the pending restore, and the saved color probably lands when that later fade finishes, since In and Out use the same End flag as the flash.

With only black available this is mostly harmless, because the saved color is usually black too. With a chosen color it is not. Say Col is black and Flash() runs: m_SubColor becomes black, m_isSet becomes true and Col turns white. If Out( Color.red, 0.4f ) follows before the flash ends and only the color is assigned, the screen fades toward red and then the full cover flips to black at the end. Clearing m_isSet in the colored In and Out prevents that, and the cover stays red.

I do not clear the mark in the versions that take only a time. Doing so would be tidy, but it alters an existing result: a color saved before a flash comes back after a plain fade today, and some scene may depend on that. For the same reason I leave the old OutIn as it is instead of routing it through the colored one with black, since that path would drop the saved color. The cost is a second small lambda with the same null check, which I accept.

Flash can safely be routed through its colored version, because both need the same save step. Flash() becomes Flash( Color.white, time ), which calls CopyColor and then starts an in-direction fade, exactly the present sequence. A red flash started during a white one still finds m_isSet true and returns early from CopyColor, so the color from before the first flash is the one kept. Two comments talk about white as the only flash color, and one says saving resumes only after a restore; all of that needs rewording.

Going through the combined transition with values: OutIn( load, Color.white, 0.5f, 0.2f ) sets DidEnd, then calls Out with white and 0.5f, so Col is white and m_In is false. When the delegate fires, load runs if it is not null, and In receives white and 0.2f, so Col is white again with m_In true. If load itself starts a flash, the colored In discards the color that flash saved, and the second half still runs white throughout. Under the present code both halves of OutIn( load, 0.5f, 0.2f ) are black, and that call stays so.

A test should pin down a few things through Col and the delegate. Plain In, Out and OutIn leave Col black, and plain Flash makes it white. The colored forms set the given color, and OutIn holds it after its action has run. A colored Out begun during a flash still has its color once the fade has ended, while a colored flash gives the previous color back. Ending a fade depends on OnGUI running, so those last cases probably need a play mode test.

@@ -73,10 +73,19 @@
 	/// <param name="time"> 時間</param>
 	public void In( float time = 0.3f )
 	{
-		Col = Color.black;
-		this.m_In = true;
-		this.m_Timer.Set( time );
-		this.End = false;
+		StartFade( true, Color.black, time );
+	}
+
+	/// <summary>
+	/// 色を指定してフェードイン
+	/// </summary>
+	/// <param name="col"> 色情報</param>
+	/// <param name="time"> 時間</param>
+	public void In( Color col, float time = 0.3f )
+	{
+		// A color saved by a running flash is dropped, or it would replace col at the end.
+		m_isSet = false;
+		StartFade( true, col, time );
 	}
 
 	/// <summary>
@@ -85,10 +94,19 @@
 	/// <param name="time"> 時間</param>
 	public void Out( float time = 0.3f )
 	{
-		Col = Color.black;
-		this.m_In = false;
-		this.m_Timer.Set( time );
-		this.End = false;
+		StartFade( false, Color.black, time );
+	}
+
+	/// <summary>
+	/// 色を指定してフェードアウト
+	/// </summary>
+	/// <param name="col"> 色情報</param>
+	/// <param name="time"> 時間</param>
+	public void Out( Color col, float time = 0.3f )
+	{
+		// A color saved by a running flash is dropped, or it would replace col at the end.
+		m_isSet = false;
+		StartFade( false, col, time );
 	}
 
 	/// <summary>
@@ -111,27 +129,53 @@
 	}
 
 	/// <summary>
+	/// 色を指定してフェードアウト→フェードイン
+	/// </summary>
+	/// <param name="didEnd">終了時の実行関数</param>
+	/// <param name="col">色情報</param>
+	/// <param name="outTime">Out時の時間</param>
+	/// <param name="inTime">In時の時間</param>
+	public void OutIn( System.Action didEnd, Color col, float outTime = 0.3f, float inTime = 0.3f )
+	{
+		// Both halves get the same color, so the cover does not change color in between.
+		DidEnd = () => {
+			if( didEnd != null ){
+				didEnd();
+			}
+			In( col, inTime );
+		};
+		Out( col, outTime );
+	}
+
+	/// <summary>
 	/// フラッシュ
 	/// </summary>
 	/// <param name="time">Time.</param>
 	public void Flash( float time = 0.3f )
 	{
-		// The current color is saved before it is replaced with white, so OnGUI can put it back
+		Flash( Color.white, time );
+	}
+
+	/// <summary>
+	/// 色を指定してフラッシュ
+	/// </summary>
+	/// <param name="col">Color.</param>
+	/// <param name="time">Time.</param>
+	public void Flash( Color col, float time = 0.3f )
+	{
+		// The current color is saved before it is replaced with col, so OnGUI can put it back
 		// when the flash ends.
 		CopyColor();
 		
-		Col = Color.white;
-		this.m_In = true;
-		this.m_Timer.Set( time );
-		this.End = false;
+		StartFade( true, col, time );
 	}
 
 	/// <summary>
 	/// 色情報コピー
 	/// </summary>
 	private void CopyColor() {
-		// Only the first call since the last restore saves the color, so a flash started during a
-		// flash keeps the original color rather than saving white.
+		// Only the first call since the last restore or drop saves the color, so a flash started
+		// during a flash keeps the original color rather than saving the flash color.
 		if( m_isSet ){
 			return;
 		}
@@ -146,6 +190,20 @@
 	/// <returns>The fade alpha.</returns>
 	public float GetFadeAlpha(){
 		return m_Alpha;
+	}
+
+	/// <summary>
+	/// フェード開始の共通処理
+	/// </summary>
+	/// <param name="isIn">trueでIn、falseでOut</param>
+	/// <param name="col">色情報</param>
+	/// <param name="time">時間</param>
+	private void StartFade( bool isIn, Color col, float time )
+	{
+		Col = col;
+		this.m_In = isIn;
+		this.m_Timer.Set( time );
+		this.End = false;
 	}
 
 	private void Awake()
